The first component of a table's path only works today when it is written exactly as Cubes, Queries or RFC. A query that says cubes, QUERIES or rfc is refused as an unsupported node type, although the meaning is clear, and people who write SQL by hand rarely expect letter case to matter there.

Please accept these three names in any letter case, with or without double quotes around them. Names that are really unknown must still fail with the same error and message as now, showing the name as the user typed it.

Data.Execute takes the path components for the requested table, strips double quotes from them and switches on path[0]. The labels are the literals "Cubes", "Queries" and "RFC", and a C# switch on strings compares ordinally, so only those exact spellings reach an extractor. Everything else lands in default and throws ZalviRoSapClientDataException with UnsupportedNodeType. The comment above the switch says outright that the match is case-sensitive, so the refusal follows directly from how the lookup is written.

Take a path whose first component is cubes. Under the present lines it matches no label, and the caller gets "Unsupported node type [cubes]". With the new lines, getNodeType compares it with the known names, finds "Cubes" and returns that spelling, so the switch takes the cubesNodeType branch and builds the Cubes extractor with the same arguments as before. A component of Cube, without the s, equals none of the three names in any case. It gets null from getNodeType, falls into default, and still produces "Unsupported node type [Cube]".

The shortest alternative is to switch on path[0].ToLower() with lower-case labels. I don't want that, because ToLower depends on the current culture. Under Turkish rules the capital I in QUERIES becomes a dotless letter, and the name would stop matching on some machines only. It would also throw a null reference on a null component, where the present switch simply goes to default. Comparing with StringComparison.OrdinalIgnoreCase avoids both problems, since string.Equals accepts null and the ordinal rules don't vary by machine.

I also prefer resolving to the canonical spelling over replacing the switch with a chain of if statements. The switch already shows clearly which extractor belongs to which name and which arguments each one takes, and that remains readable. Once the names are constants, the case labels and the list searched by getNodeType share the same definitions, so a spelling can't drift between them. Someone adding a fourth node type has to add it to the list as well as to the switch, which is a small cost with the two so close together in one class.

The error needs some care. It must go on quoting path[0] and not the resolved value, because the resolved value is null exactly when the error is raised, and the user needs to see what was typed. So the throw statement stays as it is. A null first component behaves as it does today too: it matches nothing, and a switch on a null string goes to default.

Quotes are removed before the lookup, so "cubes" in double quotes is treated just like the bare word. Strict SQL habits would make a quoted name case-sensitive, but the quoting is already gone by the time the name is compared, and the three names don't collide when case is ignored. Accepting both forms is therefore unambiguous. Surrounding spaces are not trimmed, and a name with stray blanks is still refused.

One thing needs checking outside this method. The extractors receive oneTableData untouched, so they still see the component as the user wrote it. They probably look only at the components belonging to their own level, but if one of them compares the first component again with exact case, the request would fail further down. The code that creates DataFactory passes the level definitions, the connection provider, the options and the environment, and I touch no constructor, so those calls compile and behave as before. The comments that speak of a case-sensitive match and of three exact names become false, so I correct them along with the summary at the top.

Tests should pin the exact spellings Cubes, Queries and RFC first, since those must keep going to the same extractors. Then come cubes, QUERIES and Rfc, at least one of them in double quotes, and one run under a Turkish culture with queries and QUERIES. Finally, an unknown name such as Cube should still raise UnsupportedNodeType, with the typed spelling inside the brackets of the message.

@@ -3,7 +3,8 @@
  * DataFactory holds the level definitions, connection provider, options and data environment, and
  * hands all of them to a new Data object on each GetIExtractData call. Data.Execute strips
  * double-quote delimiters from the path and passes the request to the Cubes, Queries or RFC
- * extractor. Any other first component throws. DataEnv has only an empty constructor.
+ * extractor, whatever the letter case of the first component. Any other first component throws.
+ * DataEnv has only an empty constructor.
  */
 using System;
 
@@ -58,6 +59,14 @@
         ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.Execute.Extract.DataBase,
         ZalviRo.D7Sql.Arguments.Execute.IExtractData
     {
+        // Canonical spellings of the node types that can stand first in a table's path.
+        const string cubesNodeType = "Cubes";
+        const string queriesNodeType = "Queries";
+        const string rfcNodeType = "RFC";
+
+        // Every name that getNodeType recognizes. Each one has a case label in Execute.
+        static readonly string[] nodeTypes = new string[] { cubesNodeType, queriesNodeType, rfcNodeType };
+
         protected ILevelsDefinitions levelsDefinitions;
 
         IR3connectionProvider cnxProvider;
@@ -79,27 +88,39 @@
             this.iDataEnv = iDataEnv;
         }
 
+        // Returns the canonical spelling of the node type named by the component, or null when
+        // the component names none. The comparison ignores case and does not depend on the culture.
+        static string getNodeType(string component)
+        {
+            foreach (string nodeType in nodeTypes)
+            {
+                if (string.Equals(nodeType, component, StringComparison.OrdinalIgnoreCase))
+                    return nodeType;
+            }
+            return null;
+        }
+
         public ZalviRo.Data.Reader.Reusable.IReusableDataReader Execute(ZalviRo.D7Sql.Arguments.Parameters.TablesFieldsAndCriterias.OneTableData oneTableData)
         {
             string[] path = getMyLevelComponents(oneTableData);
 
             // Quotes are removed so that a first component written as "Cubes" in double quotes
-            // still matches the case labels below.
+            // is still recognized as a node type below.
             path = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(path, '"');
 
-            // The match is case-sensitive. The Cubes extractor receives the options, while Queries
+            // The match ignores case. The Cubes extractor receives the options, while Queries
             // and RFC receive their own sub-environment from iDataEnv.
-            switch (path[0])
+            switch (getNodeType(path[0]))
             {
-                case "Cubes":
+                case cubesNodeType:
                     return new ZalviRo.Sap.Client.Data.Cubes.Extract.Data(levelsDefinitions, cnxProvider, options).Execute(oneTableData);
-                case "Queries":
+                case queriesNodeType:
                     return new ZalviRo.Sap.Client.Data.Queries.Extract.Data(levelsDefinitions, cnxProvider, iDataEnv.QueriesIDataEnv).Execute(oneTableData);
-                case "RFC":
+                case rfcNodeType:
                     return new ZalviRo.Sap.Client.Data.Rfc.Extract.Data(levelsDefinitions, cnxProvider, iDataEnv.RfcsIDataEnv).Execute(oneTableData);
                 default:
-                    // Any first component other than the three exact names ends the read with
-                    // UnsupportedNodeType.
+                    // Any first component that is none of the three names in any case ends the
+                    // read with UnsupportedNodeType. The message keeps the spelling of the request.
                     throw new ZalviRoSapClientDataException("Unsupported node type [" + path[0] + "]", ZalviRoSapClientDataExceptionEnum.UnsupportedNodeType);
             }
         }
